The kitchen scene's layout is a set of separate centre, width and height numbers that agree only because someone worked them out together. The overflow zone has to end where the blend zone ends, the drop zone has to surround the blender and stand on the table, and the items have to sit evenly on both sides. None of that is expressed, so resizing one part silently breaks another. Make the layout follow from one small set of measures, so that a change to the table or the blender carries through. Every item and zone must stay exactly where it is today.

The tweak places everything in the kitchen with literals. The container sits at y -768, the items use -950, 440, 170, 200 and 380, and five Zone calls each carry a centre, a width and a height. The numbers do agree, but only after some arithmetic: the blend zone, centred at 200 and 900 high, ends at 650, and the overflow zone, centred at 550 and 200 high, also ends at 650. The table zone, centred at -534 and 468 high, runs from -768, the container's own height, up to -300, which is exactly where the drop zone begins.

These are real constraints, not coincidences. An item resting at the top of the blend zone has to be inside the overflow zone too, or it never fills the blender. Suppose I want a blender 100 units taller with its bottom kept in place. Today I change the blend zone to centre 250 and height 1000, so it ends at 750. The overflow zone still covers 450 to 650, and the top 100 units no longer count as overflow. I would also have to remember the PhysicsBox call, which repeats the blend zone's four numbers, and the drop zone around both.

I prefer to state the few independent measures once and derive the rest: the table's width, bottom and top, the blender's width and height, the margin of the drop zone around it, and the depth of the overflow zone. The blender's bottom follows as the table's top plus the margin, -300 + 50 = -250, and its top as -250 + 900 = 650. The drop zone is then the blender widened by 50 on every side, which gives 600 wide from -300 to 700, and the overflow zone is the top 200 units of the blender.

For the zones it is easier to think in bottom and top than in centre and height, because the constraints are about edges meeting. Changing the parameters of Zone itself would do that, but Scenes is a partial class and another part may call it, which I would have to check. So Zone keeps its signature and body, and a thin helper converts a bottom and a top into the centre and height it expects. All five zones are centred at x 0, so the helper needs no x. I keep the order of the calls as well, since Zone sets a world position and some of these colliders may be nested in one another.

The items get the same treatment. The left side starts at -950, and the right side starts at 440 and ends at 440 + 3 * 170 = 950, so the outermost items are mirror images, 74 units in from the edges of a 2048-wide table. I express that as an inset, with the column gap and the row heights beside it. Item 0 lands at (-950, 200) now and afterwards. Item 13 is in column 1 of the second row on the right: today that is 440 + 170 = 610 and 380, and the derived form gives 950 - 510 + 170 = 610 and 200 + 180 = 380.

One limit stays as it is. The item count comes from the container's fields, and the layout has two rows of four on each side, sixteen places. A seventeenth item would land on top of the ninth, today and afterwards. A third row at the same spacing would be at 560 above the table's bottom, while the table zone is only 468 high, so extending the pattern upwards is no answer. I state the limit in the comment and do not invent a layout nobody needs yet.

The new names are members of a shared partial class, so I prefix each with Kitchen to keep clear of other scenes. The measures are whole numbers and the halves come out exact, so no position shifts through rounding. As far as I know the rest of the program reaches this class through Scenes.Build and Scenes.BuildPrefab, and neither is affected.

A test should pin the position and the corner points of all five zones and the start of every item to today's values, for instance the overflow zone at (0, 550) with corners at 250 and 100 either way. It is also worth trying a blender height of 1000 by hand: the blend zone should then end at 750, the overflow zone cover 550 to 750 and the drop zone reach 800.

@@ -4,6 +4,23 @@
 
 public static partial class Scenes
 {
+	// The kitchen's measures in world units; everything is centred on x = 0, and the zones and items follow from these.
+	const float KitchenTableWidth = 2048;
+	const float KitchenTableBottom = -768;
+	const float KitchenTableTop = -300;
+	const float KitchenDropMargin = 50; // the drop zone reaches this far around the blender, and stands on the table
+	const float KitchenBlenderWidth = 500;
+	const float KitchenBlenderHeight = 900;
+	const float KitchenBlenderBottom = KitchenTableTop + KitchenDropMargin;
+	const float KitchenBlenderTop = KitchenBlenderBottom + KitchenBlenderHeight;
+	const float KitchenOverflowDepth = 200;
+	const int KitchenItemsPerRow = 4;
+	const int KitchenItemsPerSide = 2 * KitchenItemsPerRow;
+	const float KitchenItemInset = 74; // from the table's edge to the outermost item
+	const float KitchenItemGap = 170;
+	const float KitchenFirstRow = 200; // above the table's bottom
+	const float KitchenRowGap = 180;
+
 	/// <summary>The grabbed item is the code's own (set on a press); the table's items are made in the tweak.</summary>
 	static void PrepareGameKitchen()
 	{
@@ -20,7 +37,7 @@
 	{
 		GameKitchen game = Find<GameKitchen>();
 		KitchenItemsContainer container = game.kitchenItemsContainer;
-		container.transform.localPosition = new Vector3(0, -768, -20);
+		container.transform.localPosition = new Vector3(0, KitchenTableBottom, -20);
 		FieldInfo[] fields = typeof(KitchenItemsContainer).GetFields().Where(f => f.FieldType == typeof(KitchenItem)).ToArray();
 		KitchenItem[] items = new KitchenItem[fields.Length];
 		Engine.Build(() =>
@@ -35,18 +52,18 @@
 		for (int i = 0; i < fields.Length; i++)
 		{
 			fields[i].SetValue(container, items[i]);
-			items[i].posStart = new Vector3((i < 8 ? -950 : 440) + (i % 4) * 170, i % 8 < 4 ? 200 : 380, 0);
+			items[i].posStart = KitchenItemStart(i);
 			items[i].transform.localPosition = items[i].posStart;
 			items[i].scaleSize = 0.6f;
 			items[i].grabCollider.enabled = false;
 			items[i].physicsCollider.enabled = false;
 		}
 		KitchenBlender blender = game.kitchenBlender;
-		Zone(blender.dropZone, 0, 200, 600, 1000);
-		Zone(blender.blendZone, 0, 200, 500, 900);
-		Zone(blender.tableZone, 0, -534, 2048, 468);
-		Zone(HomeChild<PolygonCollider2D>(blender, "OverflowZone"), 0, 550, 500, 200);
-		Zone(HomeChild<PolygonCollider2D>(blender, "PhysicsBox"), 0, 200, 500, 900);
+		KitchenZone(blender.dropZone, KitchenBlenderWidth + 2 * KitchenDropMargin, KitchenTableTop, KitchenBlenderTop + KitchenDropMargin);
+		KitchenZone(blender.blendZone, KitchenBlenderWidth, KitchenBlenderBottom, KitchenBlenderTop);
+		KitchenZone(blender.tableZone, KitchenTableWidth, KitchenTableBottom, KitchenTableTop);
+		KitchenZone(HomeChild<PolygonCollider2D>(blender, "OverflowZone"), KitchenBlenderWidth, KitchenBlenderTop - KitchenOverflowDepth, KitchenBlenderTop);
+		KitchenZone(HomeChild<PolygonCollider2D>(blender, "PhysicsBox"), KitchenBlenderWidth, KitchenBlenderBottom, KitchenBlenderTop);
 		Object.DestroyImmediate(blender.blenderContent.blenderSplatters.gameObject);
 		blender.blenderContent.blenderSplatters = blender.blenderSplatters;
 		FateSequenceData blend = new FateSequenceData { name = "Blend", length = 1 };
@@ -59,6 +76,24 @@
 		game.arrowsContainer.arrowLeft.colorWhite = game.arrowsContainer.arrowRight.colorWhite = Color.white;
 	}
 
+	/// <summary>
+	/// Where the i-th item starts, from the middle of the table's bottom: the left side fills first, then the right,
+	/// each in two rows from the bottom up. There is room for sixteen.
+	/// </summary>
+	static Vector3 KitchenItemStart(int i)
+	{
+		float outermost = KitchenTableWidth / 2 - KitchenItemInset;
+		float rowStart = i < KitchenItemsPerSide ? -outermost : outermost - (KitchenItemsPerRow - 1) * KitchenItemGap;
+		int row = i % KitchenItemsPerSide / KitchenItemsPerRow;
+		return new Vector3(rowStart + i % KitchenItemsPerRow * KitchenItemGap, KitchenFirstRow + row * KitchenRowGap, 0);
+	}
+
+	/// <summary>A trigger box in the middle of the kitchen, between two heights in world units.</summary>
+	static void KitchenZone(PolygonCollider2D zone, float width, float bottom, float top)
+	{
+		Zone(zone, 0, (bottom + top) / 2, width, top - bottom);
+	}
+
 	/// <summary>A trigger box of the blender, centred at (x, y) in world units.</summary>
 	static void Zone(PolygonCollider2D zone, float x, float y, float width, float height)
 	{
